The skill data checks repeat the same long expression every time they look at a logic: index the registry by id, cast its data to a concrete type in nested parentheses, then read one field. Reading the logic a node points to is spelled out in full each time as well. The expected value and the id being checked get lost in this, and every new sampled logic means copying it again. Please simplify these lookups so each check reads as id, kind and value. Every existing check, expected value and cast failure on wrong data must stay as it is.

The checks in this class sample individual logics out of `initializer.skillLogicProtos` and compare a field or two. Most of them spell out the same route: index the registry by a logic id, take `.data`, cast it to a nested `CSkillDataBase` type, wrap the cast in another pair of parentheses, and only then name the field. A second route, `skillLogicProtos[id].logics[index].protoId`, recurs wherever a check asks which logic a node points to. Neither carries information that differs between checks apart from the id, the type, the field and the node index.

The cost is mostly in reading. In the line for 106415, the things that matter are the id, the type `ProtoDataUnitLogicAutoSkill` and the value 1063, yet they sit at the start, middle and end of a long line of plumbing. The effect id check for 311020 and 311021 is worse, because the whole cast lives inside a `Select` lambda. Anyone sampling another logic has to copy one of these lines and balance its parentheses by hand.

I want three small private static helpers beside `Ids`, which already sets the pattern of a documented static method serving the checks. `LogicData<T>` takes the initializer and a logic id and returns the data as the concrete type. `EffectId` is a thin step on top of it, since the effect id is read for three logics in two different blocks. `NodeProtoId` takes a logic id and a node index and returns the id the node points to.

The one technical point is the cast inside `LogicData<T>`. With an unconstrained type parameter, C# rejects a direct cast to `T` from an arbitrary class type, and these lines do not tell me what type `data` is declared as. Going through `object` first is legal whatever that declaration is, and at run time it is still a checked cast. I could constrain `T` to a common base class, but that means guessing the name of that base, and the constraint would buy nothing here. A one-line comment explains the step through `object`, because otherwise it looks like something to tidy away.

Using `as` instead would be a mistake. It would turn data of the wrong kind into a null and then a null reference error at the field access, while the header comment of this class promises a cast exception. The helper keeps that promise: asking for logic 8508 as `ProtoDataEffect`, when its data is a `ProtoDataComparer`, throws `InvalidCastException` with the inline cast and throws the same from the helper. Only the stack trace gains a frame, and the calling line is still in it.

Taking 311002 as a concrete case, the present line casts its data to `ProtoDataBuf` and compares `totalTime` with 500. The new line asks `LogicData<CSkillDataBase.ProtoDataBuf>(initializer, 311002)` for the same object and reads the same field, so 500 is still what passes and 400 would still fail. For a node link, the present check on 320101 reads `logics[0].protoId` and expects 329002; `NodeProtoId(initializer, 320101, 0)` evaluates precisely that expression and is compared with the same 329002.

The first armour check needs slightly different treatment. It compares a tuple of four values, two of which, `protoId` and `flag`, come from the same first node of 329903. Calling `NodeProtoId` for one and keeping the long form for the other would look uneven, so I put that node in a local and read both fields from it. The tuple still compares 329900, 400, 329904 and 8192 in one assertion, and the comment explaining that still applies.

`NodeProtoId` takes the index explicitly instead of assuming the first node. The test for a zero effect id checks slot 3 of 311002 and expects 311021, and the whole point there is that the position is preserved. An index argument lets that check share the helper with the checks on slot 0 and keeps the slot visible at the call. The neighbouring check that slot 2 is null stays written out, because it asks about the node itself and must not dereference it.

I considered making the initializer a field so the helpers would not need it as an argument. That would shorten the calls further, but the zero effect id test works on its own fresh initializer, on which only `TeleportBack` has run, and passing the instance keeps it obvious which registry is being read. Merging the single checks into one table of ids and values was another option; the values have different types, and a failing row would say less than a failing line does.

Apart from the helpers, only the header comment needs attention. It says logic data are read by casting to the concrete types, which remains true in substance, but the cast now lives in one place, so the comment should point there. The block comments on the control logics and on the matching slots 8508 and 1003208 describe what the checks mean, not how they fetch the data, so they can stay.

No new test is called for, since the existing assertions are what pins this down. What I have to verify is that each one survives with its expected value, its id and its concrete type unchanged: both 1063 checks on the control logics, the interval of 100, the caps of 1 and 3, and the effect ids 171, 164 and 77. Because ids are passed as `uint` parameters, the plain integer literals at the call sites convert implicitly, so they can keep the form they have now.

@@ -2,8 +2,8 @@
  * Checks that CSkillDataInitializer.InitData registers the expected skill ids and logic ids, and
  * that sampled logics carry the expected data, node links and values. A second test calls
  * TeleportBack alone on a fresh initializer to see how a zero effect id is handled. Logic data are
- * read by casting to the concrete CSkillDataBase data types, so data of the wrong kind fails with
- * a cast exception.
+ * read through LogicData, which casts to the concrete CSkillDataBase data type named by the check,
+ * so data of the wrong kind fails with a cast exception.
  */
 using System.Linq;
 using Skill;
@@ -20,6 +20,31 @@
     private static uint[] Ids(uint start, params uint[] offsets)
     {
         return offsets.Select(offset => start + offset).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the data of a registered logic as its concrete type T.
+    /// </summary>
+    private static T LogicData<T>(CSkillDataInitializer initializer, uint logicId)
+    {
+        // The step through object is needed because T is not constrained to the declared type of data.
+        return (T)(object)initializer.skillLogicProtos[logicId].data;
+    }
+
+    /// <summary>
+    /// Reads the effect id of a registered effect logic.
+    /// </summary>
+    private static uint EffectId(CSkillDataInitializer initializer, uint logicId)
+    {
+        return LogicData<CSkillDataBase.ProtoDataEffect>(initializer, logicId).effectId;
+    }
+
+    /// <summary>
+    /// Reads the logic id that the node at index points to, e.g. 329904 for node 0 of 329903.
+    /// </summary>
+    private static uint NodeProtoId(CSkillDataInitializer initializer, uint logicId, int index)
+    {
+        return initializer.skillLogicProtos[logicId].logics[index].protoId;
     }
 
     [Fact]
@@ -48,37 +73,38 @@
         Assert.All(initializer.skillLogicProtos.Values.SelectMany(logic => logic.logics).Where(node => node != null), node => Assert.Contains(node.protoId, initializer.skillLogicProtos.Keys));
 
         // SkillDataInitCommon: the property effects, the template skill, the state skills on the common logics.
-        var armorUp = (CSkillDataBase.ProtoDataBuf)initializer.skillLogicProtos[329903].data;
+        var armorUp = LogicData<CSkillDataBase.ProtoDataBuf>(initializer, 329903);
+        var armorUpNode = initializer.skillLogicProtos[329903].logics[0];
         // A tuple compares several fields in one assertion; the first node of 329903 must point to
         // 329904, the effect logic checked next.
-        Assert.Equal((329900u, 400, 329904u, 8192u), (armorUp.groupId, armorUp.totalTime, initializer.skillLogicProtos[329903].logics[0].protoId, initializer.skillLogicProtos[329903].logics[0].flag));
-        Assert.Equal(171u, ((CSkillDataBase.ProtoDataEffect)initializer.skillLogicProtos[329904].data).effectId);
+        Assert.Equal((329900u, 400, 329904u, 8192u), (armorUp.groupId, armorUp.totalTime, armorUpNode.protoId, armorUpNode.flag));
+        Assert.Equal(171u, EffectId(initializer, 329904));
         Assert.Equal((2ul, 320300u), (initializer.skillProtos[3203].targetFlag, initializer.skillProtos[3203].logicID));
-        Assert.Equal(329002u, initializer.skillLogicProtos[320101].logics[0].protoId);
-        Assert.Equal(329010u, initializer.skillLogicProtos[320201].logics[0].protoId);
-        Assert.Equal(UnitAnim.AnimState.Stun, ((CSkillDataBase.ProtoDataAnimation)initializer.skillLogicProtos[329034].data).anim);
+        Assert.Equal(329002u, NodeProtoId(initializer, 320101, 0));
+        Assert.Equal(329010u, NodeProtoId(initializer, 320201, 0));
+        Assert.Equal(UnitAnim.AnimState.Stun, LogicData<CSkillDataBase.ProtoDataAnimation>(initializer, 329034).anim);
 
         // SkillDataInitGroupCommands: TeleportBack, passive, its buffer lasting teleportTime, both effects.
         Assert.Equal((int)TargetType.Passive, initializer.skillProtos[3110].targetType);
-        Assert.Equal(500, ((CSkillDataBase.ProtoDataBuf)initializer.skillLogicProtos[311002].data).totalTime);
-        Assert.Equal(new uint[] { 164, 77 }, new uint[] { 311020, 311021 }.Select(id => ((CSkillDataBase.ProtoDataEffect)initializer.skillLogicProtos[id].data).effectId));
+        Assert.Equal(500, LogicData<CSkillDataBase.ProtoDataBuf>(initializer, 311002).totalTime);
+        Assert.Equal(new uint[] { 164, 77 }, new uint[] { 311020, 311021 }.Select(id => EffectId(initializer, id)));
 
         // SkillDataInitHumanTowers: the normal attack from its param, the control skill disabling and auto-casting it.
         SkillProto attack = initializer.skillProtos[1063];
         Assert.Equal((200, 12f, 12f, (SkillProto.CastFlag)2848, 300100u), (attack.coolDown, attack.range, attack.searchRange, attack.castFlags, attack.autoSkillLogicID));
         // Both control logics must lead back to skill 1063 itself, one through its disable-skill
         // data and one through its auto-skill data.
-        Assert.Equal(1063u, ((CSkillDataBase.ProtoDataSkill)initializer.skillLogicProtos[106405].data).subProtoDataDisableSkill.protoId);
-        Assert.Equal(1063u, ((CSkillDataBase.ProtoDataUnitLogicAutoSkill)initializer.skillLogicProtos[106415].data).subProtoDataAutoSkill.skillProtoId);
+        Assert.Equal(1063u, LogicData<CSkillDataBase.ProtoDataSkill>(initializer, 106405).subProtoDataDisableSkill.protoId);
+        Assert.Equal(1063u, LogicData<CSkillDataBase.ProtoDataUnitLogicAutoSkill>(initializer, 106415).subProtoDataAutoSkill.skillProtoId);
         Assert.Equal(UnitAnim.AnimState.Attack2, initializer.skillProtos[1064].castAnim);
-        Assert.Equal(100, ((CSkillDataBase.ProtoDataTimer)initializer.skillLogicProtos[106321].data).keyIntervalTime);
+        Assert.Equal(100, LogicData<CSkillDataBase.ProtoDataTimer>(initializer, 106321).keyIntervalTime);
 
         // SkillDataInitPickupMedicRecharge: each holder runs the common Invincible logic; 85 caps by crit, 10032 by count.
-        Assert.Equal(new uint[] { 329002, 329002 }, new uint[] { 8516, 1003216 }.Select(id => initializer.skillLogicProtos[id].logics[0].protoId));
+        Assert.Equal(new uint[] { 329002, 329002 }, new uint[] { 8516, 1003216 }.Select(id => NodeProtoId(initializer, id, 0)));
         // 8508 and 1003208 come from the same offset 8 in the shared offset list of the two
         // families, so they are the matching slot in each and differ only in the cap value.
-        Assert.Equal(1f, ((CSkillDataBase.ProtoDataComparer)initializer.skillLogicProtos[8508].data).subProtoDataProperty.valueMax.m.b);
-        Assert.Equal(3f, ((CSkillDataBase.ProtoDataComparer)initializer.skillLogicProtos[1003208].data).subProtoDataProperty.valueMax.b.b);
+        Assert.Equal(1f, LogicData<CSkillDataBase.ProtoDataComparer>(initializer, 8508).subProtoDataProperty.valueMax.m.b);
+        Assert.Equal(3f, LogicData<CSkillDataBase.ProtoDataComparer>(initializer, 1003208).subProtoDataProperty.valueMax.b.b);
     }
 
     [Fact]
@@ -93,6 +119,6 @@
         // The skipped node's slot stays null rather than being removed, so later nodes keep their
         // indices and slot 3 still holds 311021.
         Assert.Null(initializer.skillLogicProtos[311002].logics[2]);
-        Assert.Equal(311021u, initializer.skillLogicProtos[311002].logics[3].protoId);
+        Assert.Equal(311021u, NodeProtoId(initializer, 311002, 3));
     }
 }
